Between ShowEffectCharAbsorb and EndAnimStrengthen, LoadHeroIcons, LoadSouls and ChangeSkinHero still reach their hooks at once, so a subclass that reloads or swaps the hero can change the screen under a running effect. Each subclass would have to track that span itself.

Let a subclass opt in to having those three wait, per view model. They should run in arrival order once the EndAnimStrengthen hook has finished. ShowStrengThenView should end the wait the same way, so a missed end cannot block the screen. None may be lost to the wait. Without opting in, nothing changes, and a sender of another type is never held.

The handlers in this base class are pure pass-throughs. Each one casts command.Sender to StrengThenViewModel and calls the hook of the same name immediately. Nothing remembers that ShowEffectCharAbsorb has been handled and EndAnimStrengthen has not, even though these two commands look like the start and end of one visual sequence. That reading comes from their names, so I treat it as probable, and it is one reason the behaviour has to be something a subclass asks for.

The consequence is easy to follow with one view model and the commands ShowEffectCharAbsorb, LoadSouls, ChangeSkinHero, EndAnimStrengthen. Today the hooks run in exactly that order, so the souls reload and the skin change both happen inside the effect. With the wait enabled, the order becomes ShowEffectCharAbsorb, EndAnimStrengthen, LoadSouls, ChangeSkinHero. The same four hooks run with the same view model, and only the two in the middle move.

The base is the right place for this because it owns the handlers, and all the commands pass through them. A subclass can do the tracking in its hooks, but it then has to wrap every affected hook and keep its own list of postponed work. StrengThenController already overrides LoadSouls, LoadHeroIcons and ShowStrengThenView, calling the base version in each, so such bookkeeping would be mixed in with its real work. Doing it in the handlers leaves those overrides exactly as they are.

I considered simply dropping the three commands while the effect runs. That is shorter, but a dropped LoadSouls leaves stale data on screen with nobody to ask for it again. Holding them keeps every request. I also considered collapsing repeats, since two LoadSouls in a row look redundant. The base cannot know that for ChangeSkinHero, where two requests may well mean two steps, so I keep each one in the order it arrives.

The switch is a virtual property, HoldDuringAbsorb, which returns false in the base. A virtual member fits a class that is customised entirely by overriding. It is read only when ShowEffectCharAbsorb is handled. With false, no entry is ever created, RunOrHold finds nothing and calls the hook straight away, and the release step returns without doing anything. The existing controller therefore gets the same calls in the same order.

The state has to be per view model, because InitializeStrengThen takes a view model as an argument and one controller may serve several. A dictionary from StrengThenViewModel to a list of hooks covers both questions at once: the presence of a key means the effect is running, and the list is what waits. For example, if view model A is in its effect and LoadSouls arrives from view model B, the hook for B runs immediately, today and afterwards. A second ShowEffectCharAbsorb for A must not replace the list, or the waiting work would vanish, so an entry is added only when none exists.

Order inside the two boundary handlers matters. The hold starts before the ShowEffectCharAbsorb hook, so commands raised by that hook are already covered, and an effect that ends synchronously inside it still finds an entry to close. At the other end the EndAnimStrengthen hook runs first and the release follows, so the subclass can tidy up its animation before anything reloads. The entry is removed before the held hooks are called. That way a command issued from one of them runs at once instead of joining a list that is being walked.

The obvious risk is an effect whose end never arrives, perhaps because the screen closes halfway. The three commands would then wait forever, and the dictionary would keep the view model alive. Letting ShowStrengThenView release the hold as well gives a natural recovery point: its hook runs, then whatever was waiting. A view model that is never shown again would still stay referenced by the controller, which I accept for an optional feature of this size. One more cost is that if a held hook throws, those behind it in the list do not run.

A sender of another type becomes null through the as cast, and the hooks receive that null today. A null cannot be a dictionary key, so all three helpers check for it. With the wait enabled, LoadSouls from such a sender still calls the hook with null immediately. ShowLevelUpResult stays outside the hold, because by its name it reports the outcome of the strengthening and probably belongs to the sequence itself.

Some comments stop being true. The remark in InitializeStrengThen explains the free assignment order by saying the handlers share no state, which they now do, although the order still does not matter because assigning an Action runs nothing. The header should mention the waiting hooks, and the note on overriding handlers should say that an overridden handler also loses its part in the hold. The list and dictionary need System.Collections.Generic, while Action comes from System, which is already imported.

A test would use a subclass that records hook calls. With the default it should pin the plain arrival order. With the property overridden to true it should pin the reordered sequence above, two LoadSouls both surviving a repeated ShowEffectCharAbsorb, a second view model passing through unaffected, ShowStrengThenView releasing the held hooks, and a sender of another type being served at once with null. It should also check that a LoadSouls arriving after the release runs immediately, which shows that the entry is really gone.

@@ -3,13 +3,21 @@
  * can override. Initialize runs the base setup, casts the view model and assigns each command's
  * Action to a handler. Each handler casts the command's Sender with as and calls the hook of the
  * same name. All hooks are empty, so no command has an effect until a subclass overrides it.
+ * A subclass that turns on HoldDuringAbsorb has some of the hooks wait until the absorb effect
+ * of their view model is over.
  */
 using System;
+using System.Collections.Generic;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
 
 public class StrengThenControllerBase : Controller
 {
+    // Has a key for each view model whose absorb effect is running under HoldDuringAbsorb. The
+    // list holds the hooks waiting for its end, in the order their commands arrived.
+    private readonly Dictionary<StrengThenViewModel, List<Action<StrengThenViewModel>>> _heldHooks =
+        new Dictionary<StrengThenViewModel, List<Action<StrengThenViewModel>>>();
+
     public override void Initialize(ViewModel viewModel)
     {
         base.Initialize(viewModel);
@@ -28,7 +36,7 @@
     public virtual void InitializeStrengThen(StrengThenViewModel viewModel)
     {
         // The order of these assignments does not matter, since each sets a different command and
-        // the handlers share no state.
+        // no handler runs before its command is issued.
         viewModel.ShowEffectCharAbsorb.Action = ShowEffectCharAbsorbHandler;
         viewModel.EndAnimStrengthen.Action = EndAnimStrengthenHandler;
         viewModel.LoadHeroIcons.Action = LoadHeroIconsHandler;
@@ -36,6 +44,16 @@
         viewModel.ChangeSkinHero.Action = ChangeSkinHeroHandler;
         viewModel.ShowLevelUpResult.Action = ShowLevelUpResultHandler;
         viewModel.LoadSouls.Action = LoadSoulsHandler;
+    }
+
+    /// <summary>
+    /// Return true to make LoadHeroIcons, LoadSouls and ChangeSkinHero wait while the absorb effect
+    /// of their view model runs, from ShowEffectCharAbsorb to EndAnimStrengthen. ShowStrengThenView
+    /// ends the wait too. Read each time ShowEffectCharAbsorb is handled.
+    /// </summary>
+    protected virtual bool HoldDuringAbsorb
+    {
+        get { return false; }
     }
 
     /// <summary>
@@ -70,31 +88,39 @@
     }
 
     /// <summary>
-    /// Overriding a handler skips its hook, while overriding only the hook keeps this sender cast.
+    /// Overriding a handler skips its hook and its part in HoldDuringAbsorb, while overriding only
+    /// the hook keeps both that and this sender cast.
     /// </summary>
     public virtual void ShowEffectCharAbsorbHandler(ShowEffectCharAbsorbCommand command)
     {
-        ShowEffectCharAbsorb(command.Sender as StrengThenViewModel);
+        var viewModel = command.Sender as StrengThenViewModel;
+        BeginHold(viewModel);
+        ShowEffectCharAbsorb(viewModel);
     }
 
     public virtual void EndAnimStrengthenHandler(EndAnimStrengthenCommand command)
     {
-        EndAnimStrengthen(command.Sender as StrengThenViewModel);
+        var viewModel = command.Sender as StrengThenViewModel;
+        EndAnimStrengthen(viewModel);
+        ReleaseHeld(viewModel);
     }
 
     public virtual void LoadHeroIconsHandler(LoadHeroIconsCommand command)
     {
-        LoadHeroIcons(command.Sender as StrengThenViewModel);
+        RunOrHold(command.Sender as StrengThenViewModel, LoadHeroIcons);
     }
 
     public virtual void ShowStrengThenViewHandler(ShowStrengThenViewCommand command)
     {
-        ShowStrengThenView(command.Sender as StrengThenViewModel);
+        // Also ends the hold, so an effect that never reported its end cannot block the view.
+        var viewModel = command.Sender as StrengThenViewModel;
+        ShowStrengThenView(viewModel);
+        ReleaseHeld(viewModel);
     }
 
     public virtual void ChangeSkinHeroHandler(ChangeSkinHeroCommand command)
     {
-        ChangeSkinHero(command.Sender as StrengThenViewModel);
+        RunOrHold(command.Sender as StrengThenViewModel, ChangeSkinHero);
     }
 
     public virtual void ShowLevelUpResultHandler(ShowLevelUpResultCommand command)
@@ -105,6 +131,41 @@
     public virtual void LoadSoulsHandler(LoadSoulsCommand command)
     {
         // The as cast gives the hook null when the sender is not a StrengThenViewModel.
-        LoadSouls(command.Sender as StrengThenViewModel);
+        RunOrHold(command.Sender as StrengThenViewModel, LoadSouls);
+    }
+
+    private void BeginHold(StrengThenViewModel viewModel)
+    {
+        // A repeated start keeps the existing list, so no waiting hook is lost.
+        if (HoldDuringAbsorb && viewModel != null && !_heldHooks.ContainsKey(viewModel))
+        {
+            _heldHooks.Add(viewModel, new List<Action<StrengThenViewModel>>());
+        }
+    }
+
+    private void RunOrHold(StrengThenViewModel viewModel, Action<StrengThenViewModel> hook)
+    {
+        List<Action<StrengThenViewModel>> held;
+        if (viewModel != null && _heldHooks.TryGetValue(viewModel, out held))
+        {
+            held.Add(hook);
+            return;
+        }
+        hook(viewModel);
+    }
+
+    private void ReleaseHeld(StrengThenViewModel viewModel)
+    {
+        List<Action<StrengThenViewModel>> held;
+        if (viewModel == null || !_heldHooks.TryGetValue(viewModel, out held))
+        {
+            return;
+        }
+        // Removed first, so a command issued by one of these hooks runs at once.
+        _heldHooks.Remove(viewModel);
+        foreach (var hook in held)
+        {
+            hook(viewModel);
+        }
     }
 }
